The account turnover query reads the bookings table twice for the same period and date range, once for the debit side and once for the credit side. On large periods this doubles the heaviest part of the query. It should read each booking once and return the same figures.

The CTE t is built from two selects over dbo.kontirsav joined by union all. Both carry the same idoszak_azonosito and s05 conditions, and they differ only in whether s25 or s27 supplies the account and in which column s60 lands. The server therefore has to find the same period's bookings twice. The vegleges column is also carried through both branches only so that the outer where can test it after the rows have been doubled. The trial balance code calls this method, so the cost probably grows with every period that is booked.

I want one read of kontirsav, with cross apply over a two-row values list producing the debit and credit side of each booking. That keeps the shape of t, so the joins, sums and egy calculation stay as they are. The teteltipus condition can then sit on k, before the split, and t no longer needs vegleges. I also considered summing before the join to szamlatukor, but that would return different rows if an account ever appeared there twice, so I leave the grouping alone. The values list needs SQL Server 2008 or later, which is probably a given here.

Take a booking with s25 381, s27 911 and s60 500. Today the first branch gives 381 with 500 and 0, and the second read gives 911 with 0 and 500. The new form yields the same two rows from one read. If s27 is empty or null, the test on v.fksz drops only that side, just as the separate branch conditions do now. A null s60 still counts as zero.

A test should compare results for teteltipus 0, 1 and 2 on data that includes a one-sided booking, a null vegleges and a booking with the same account on both sides. The header comment describes a union, so it has to change too. Whether the execution plan really improves still has to be checked on a large period.

@@ -1,8 +1,8 @@
 /*
  * Reads period turnover per account with one raw SQL query and offers a lookup that never returns
- * null. The debit and credit sides of each booking are unioned into one list and optionally
- * filtered by finalised state. They are then grouped per account and joined to the chart of
- * accounts for the name and balance direction.
+ * null. Each booking in the period is read once, optionally filtered by finalised state, and
+ * split into its debit and credit side. The sides are then grouped per account and joined to
+ * the chart of accounts for the name and balance direction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,16 @@
 			kontirdataEntities wkdx = wkdcx ?? wkdc;
 			// a számlák forgalma a @datumtol-@datumig tartományban (kontirsav: s25 tartozik, s27 követel számla, s60 összeg, s05 dátum);
 			// teteltipus (a cbtetelek indexe): 0 összes, 1 könyvelt (vegleges), 2 nem könyvelt tételek
-			string s = "with t as (select k.s25 as fksz, isnull(k.s60, 0) as tart, cast(0 as decimal(19, 6)) as kov, k.vegleges from dbo.kontirsav k\r\n"
-				+ "where k.idoszak_azonosito = @idoszak_azonosito and k.s05 between @datumtol and @datumig and k.s25 <> N''\r\n"
-				+ "union all select k.s27, cast(0 as decimal(19, 6)), isnull(k.s60, 0), k.vegleges from dbo.kontirsav k\r\n"
-				+ "where k.idoszak_azonosito = @idoszak_azonosito and k.s05 between @datumtol and @datumig and k.s27 <> N'')\r\n"
+			string teteltip = par.teteltipus == 1 ? " and isnull(k.vegleges, 0) <> 0" : par.teteltipus == 2 ? " and isnull(k.vegleges, 0) = 0" : string.Empty;
+			// a kontirsav egyszeri olvasása: a cross apply bontja a tételt tartozik és követel sorra
+			string s = "with t as (select v.fksz, v.tart, v.kov from dbo.kontirsav k\r\n"
+				+ "cross apply (values (k.s25, isnull(k.s60, 0), cast(0 as decimal(19, 6))),\r\n"
+				+ "(k.s27, cast(0 as decimal(19, 6)), isnull(k.s60, 0))) v (fksz, tart, kov)\r\n"
+				+ "where k.idoszak_azonosito = @idoszak_azonosito and k.s05 between @datumtol and @datumig" + teteltip + "\r\n"
+				+ "and v.fksz <> N'')\r\n"
 				+ "select t.fksz, sum(t.tart) as tart, sum(t.kov) as kov, case when sz.egyenleg = 1 then sum(t.tart) - sum(t.kov) else sum(t.kov) - sum(t.tart) end as egy,\r\n"
 				+ "isnull(sz.egyenleg, cast(0 as smallint)) as egyenleg, 0 as ev, 0 as honap, cast(1 as bit) as van, sz.f00, sz.f02\r\n"
 				+ "from t left outer join dbo.szamlatukor sz on sz.idoszak_azonosito = @idoszak_azonosito and sz.f01 = t.fksz\r\n"
-				+ (par.teteltipus == 1 ? "where isnull(t.vegleges, 0) <> 0\r\n" : par.teteltipus == 2 ? "where isnull(t.vegleges, 0) = 0\r\n" : string.Empty)
 				+ "group by t.fksz, sz.egyenleg, sz.f00, sz.f02 order by t.fksz";
 
 			// egy is debit minus credit when the account's egyenleg is 1, and credit minus debit
